The device list does not follow the nearby devices faithfully. Every newly found device replaces the whole list the view is bound to. Devices never connected before can appear out of name order once a previously connected one is listed. A device reported again leaves its old entry undisposed, and a removal for a device no longer listed throws.

The view should keep one list for its lifetime, changing only where devices change. Most recently connected devices come first, everything else is in name order, outdated entries are released, and removals of unlisted devices are harmless.

The handler for nearby-device changes does its work in three blocks on the main thread: a reset empties the list, old items are looked up and removed, and new items are wrapped in view models and merged. The weaknesses sit in the last two, and they share a cause: the list has no single definition of what it should look like after a change.

Take the merge first. AddNewItemsInOrderedList already inserts into OpmDevices in place, and then the handler builds another RangeObservableCollection from the sorted result and assigns it to the property. So one discovered device produces an insertion on the bound collection and then a completely new collection. The view probably has to rebuild its rows each time, which during a scan is exactly when a user is trying to tap one.

The ordering is also wrong in a way the final sort cannot repair. An untimestamped item is placed before the first entry whose name sorts after it, and that test also runs against timestamped entries. The later sort looks only at LastConnectionTimestamp and is stable, so it keeps whatever relative order the insertion left among the untimestamped ones.

A concrete case: the list is Z stamped 10:00 followed by A with no timestamp, and M arrives with no timestamp. At position 0 the timestamp test fails because M has none, then M compares below Z by name, so M goes in front and the list is M, Z, A. The descending sort lifts Z to the front and leaves Z, M, A. M stands before A, although neither has been connected and the name rule says the opposite. What I want is Z, A, M.

The fix is one comparison that covers the whole rule: a newer timestamp comes first, any timestamp beats none, and ties, including two missing timestamps, go by ordinal name. Patching the insertion loop to skip timestamped entries would handle the example, but the order would still be split between a loop and a sort. I also want every merge to order the whole list, as the present sort does, since a listed entry's timestamp may have moved on since it was inserted.

To keep the bound collection, I compute the result on a plain copy and then bring OpmDevices to it position by position. An entry already in place is left alone. An entry with the same Id as the wanted one is replaced at its index. Otherwise any listed entry for that device further down is taken out and the wanted one is inserted. In the example, Z and A already match and the only operation is an insertion of M at index 2.

That walk relies on each Id being listed once. The merge guarantees it, because a new item either takes over the slot of an entry with its Id or is appended to the copy. Positions before the current one already match the target, so a leftover entry can only be at or after it, and the collection ends with as many entries as the target.

I considered using a move operation for entries that change position. The file never calls one on RangeObservableCollection, so I stay with RemoveRange, Insert and the indexer, which it already uses. A reordered entry then costs a removal and an insertion, which is acceptable because reordering should be rarer than discovery.

With the collection living as long as the view model, OpmDevices no longer needs a setter. Making it get-only states that in the type system: nobody can bring the wholesale replacement back by accident. The property stops raising change notifications for later replacements, which is right because there are none. Callers obtain DeviceListViewModel from the container and one sets it as the BindingContext; neither of those depends on the setter. Whether any view code listens for that property change still has to be checked.

Next, the replaced entries. When a device with a listed Id is reported again, the present code overwrites the slot with a fresh view model and drops the previous one without disposing it, whereas the reset and removal blocks both dispose what they drop. A DeviceViewModel is given the message hub, so an undisposed one probably stays subscribed. I collect the replaced entries and dispose them once they have left the bound list. If a batch names the same device twice, the first of the two wrappers is collected as well, even though it never reaches the view.

A second example shows both effects. The list is Z stamped 10:00 and A without a timestamp, and A is reported again stamped 10:05. Today the new A takes index 1, the sort produces A, Z in another collection, and the earlier A is never disposed. After the change the earlier A is removed from index 1, the new one is inserted at index 0, Z is untouched, and the earlier A is disposed. A device reported again under a different name now also moves to its name position instead of keeping its old place among entries with equal timestamps.

Removal is the other fault. The lookup uses First, which throws when no view model matches. The Bluetooth-off path clears OpmDevices on its own, without touching the service's collection in those lines, so the two can differ: if one device is then removed from the service, the lookup finds an empty list and an InvalidOperationException escapes on the main thread. Selecting the listed entries whose Id matches a removed model gives the right answer in both cases, and an empty selection means there is nothing to do.

The Bluetooth-off path and the reset block contain the same three steps: copy, clear, dispose. Since I am defining how the list is changed, I let both go through one helper. The order stays as it is, so entries are still disposed only after they have left the bound collection.

Tests should pin down that OpmDevices is the same instance before and after an addition, that Z, A plus M ends as Z, A, M with a single insertion, and that re-reporting A with a newer timestamp yields two entries and disposes the old one. Equal timestamps should fall back to name, and equal names should keep their present order, which the stable OrderBy provides. Removing a device after the list has been emptied must leave it empty without an exception. One thing I would check by hand is a device reported again while its own connection is in progress, because its earlier view model is now disposed at that moment rather than merely dropped.

@@ -7,7 +7,9 @@
  * gate connection attempts: selecting a device stops scanning and connects only when no connection
  * is in progress, and the completion message clears the flag. Scan and StopScan turn a
  * BluetoothDisabledException into an alert, and Dispose detaches the collection handler and
- * disposes the listed view models.
+ * disposes the listed view models. The bound list is one collection for the whole lifetime of the
+ * view model: changes are applied to it entry by entry, most recently connected devices first and
+ * the rest by name.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
 {
     public class DeviceListViewModel : BaseViewModel, IAsyncInitialization
     {
+        /// <summary>
+        /// The order in which devices are listed, see CompareForDisplay.
+        /// </summary>
+        private static readonly IComparer<DeviceViewModel> DisplayOrder = Comparer<DeviceViewModel>.Create(CompareForDisplay);
+
         private readonly IOpmSessionManager sessionManager;
         private readonly IDeviceService deviceService;
         private readonly IDeviceDiscoveryService deviceDiscoveryService;
@@ -59,11 +66,12 @@
 
         #region Properties
 
-        public RangeObservableCollection<DeviceViewModel> OpmDevices
-        {
-            get => Get<RangeObservableCollection<DeviceViewModel>>();
-            private set => Set(value);
-        }
+        /// <summary>
+        /// The listed devices in display order. The instance never changes, so the view can stay
+        /// bound to it; only its entries are inserted, replaced and removed. It is modified on the
+        /// main thread only.
+        /// </summary>
+        public RangeObservableCollection<DeviceViewModel> OpmDevices { get; }
 
         public bool IsRefreshing
         {
@@ -234,11 +242,7 @@
 
                     appStates.ResetNavigationStack();
 
-                    // The items are copied before Clear so they can still be disposed after
-                    // leaving the bound collection.
-                    var itemsToDispose = OpmDevices.ToList();
-                    OpmDevices.Clear();
-                    DisposeViewModels(itemsToDispose);
+                    ClearDevices();
                 }
             });
         }
@@ -259,89 +263,112 @@
                 // A Reset carries no OldItems, so the whole list is dropped and disposed here.
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    var itemsToDispose = OpmDevices.ToList();
-                    OpmDevices.Clear();
-                    DisposeViewModels(itemsToDispose);
+                    ClearDevices();
                 }
 
                 if (e.OldItems != null)
                 {
-                    // Every removed model must have a view model with a matching Id, because First
-                    // throws when none matches.
-                    var oldDeviceVms = e.OldItems
-                        .Cast<INearbyDevice>()
-                        .Select(model => OpmDevices.First(viewModel => viewModel.Id.Equals(model.Uuid))).ToList();
-                    OpmDevices.RemoveRange(oldDeviceVms);
-                    DisposeViewModels(oldDeviceVms);
+                    RemoveDevices(e.OldItems.Cast<INearbyDevice>());
                 }
 
                 if (e.NewItems != null)
                 {
-                    // New models are wrapped in fresh view models and merged in place, then the
-                    // collection is rebuilt sorted by LastConnectionTimestamp descending.
-                    // OrderByDescending is stable, so entries with equal timestamps keep the order
-                    // the merge produced.
-                    AddNewItemsInOrderedList(OpmDevices, e.NewItems.Cast<INearbyDevice>().Select(CreateDeviceViewModel));
-                    OpmDevices = new RangeObservableCollection<DeviceViewModel>(OpmDevices.OrderByDescending(d => d.LastConnectionTimestamp));
+                    // New models are wrapped in fresh view models and merged into the bound
+                    // collection, which stays the same instance.
+                    MergeDevices(e.NewItems.Cast<INearbyDevice>().Select(CreateDeviceViewModel));
                 }
             });
         }
 
         /// <summary>
-        /// Inserts each new item into the list in place. An item whose Id is already listed
-        /// replaces that entry, so a device seen again does not grow the list. A timestamped item
-        /// goes before the first item with an older or null timestamp. Otherwise it goes before the
-        /// first item whose name sorts after it ordinally, and failing both it is appended.
-        /// Example: [A(10:00), C(null)] plus B(null) gives [A, B, C].
-        /// </summary>
-        private static void AddNewItemsInOrderedList(RangeObservableCollection<DeviceViewModel> orderedList, IEnumerable<DeviceViewModel> newItems)
-        {
+        /// Merges new items into OpmDevices and brings the list into display order. An item whose
+        /// Id is already listed takes the place of that entry, so a device seen again does not grow
+        /// the list, and the entry it replaces is disposed.
+        /// Example: [Z(10:00), A(null)] plus M(null) gives [Z, A, M].
+        /// </summary>
+        private void MergeDevices(IEnumerable<DeviceViewModel> newItems)
+        {
+            // The result is worked out on a copy, so the view only sees the final differences.
+            var merged = OpmDevices.ToList();
+            var replacedItems = new List<DeviceViewModel>();
             foreach (var newItem in newItems)
             {
-                // Replacing by Id keeps one entry per device, so a device reported again takes its
-                // old position.
-                var existingIndex = orderedList.ToList().FindIndex(existing => existing.Id == newItem.Id);
+                var existingIndex = merged.FindIndex(existing => existing.Id == newItem.Id);
                 if (existingIndex >= 0)
                 {
-                    orderedList[existingIndex] = newItem;
-                    continue;
-                }
-                bool inserted = false;
-                for (int i = 0; i < orderedList.Count; i++)
-                {
-                    var item = orderedList[i];
-                    if (item.Id == newItem.Id)
+                    replacedItems.Add(merged[existingIndex]);
+                    merged[existingIndex] = newItem;
+                }
+                else
+                {
+                    merged.Add(newItem);
+                }
+            }
+
+            // The whole list is ordered, not only the new items, because the timestamp of a listed
+            // device may have changed. OrderBy is stable, so equal entries keep their order.
+            ArrangeDevices(merged.OrderBy(viewModel => viewModel, DisplayOrder).ToList());
+
+            // Replaced entries are disposed only after they have left the bound collection.
+            DisposeViewModels(replacedItems);
+        }
+
+        /// <summary>
+        /// Changes OpmDevices step by step until it equals the target. Entries already in place are
+        /// not touched. The target must hold exactly one entry for every listed Id.
+        /// </summary>
+        private void ArrangeDevices(IReadOnlyList<DeviceViewModel> target)
+        {
+            for (int i = 0; i < target.Count; i++)
+            {
+                var wanted = target[i];
+                if (i < OpmDevices.Count)
+                {
+                    if (ReferenceEquals(OpmDevices[i], wanted))
                     {
-                        orderedList[i] = newItem;
-                        inserted = true;
-                        break;
+                        continue;
                     }
-                    // Example: a new item stamped 10:05 meets an item stamped 10:00 and is
-                    // inserted before it. An untimestamped new item never passes this test.
-                    if (newItem.LastConnectionTimestamp != null && (item.LastConnectionTimestamp == null ||
-                        newItem.LastConnectionTimestamp > item.LastConnectionTimestamp))
+
+                    // The same device with a newer view model is replaced where it stands.
+                    if (OpmDevices[i].Id == wanted.Id)
                     {
-                        orderedList.Insert(i, newItem);
-                        inserted = true;
-                        break;
+                        OpmDevices[i] = wanted;
+                        continue;
                     }
-
-                    // This name test also runs against timestamped items that the timestamp test
-                    // passed over, so a name-ordered item can land among them. The caller's
-                    // timestamp sort then reorders the list.
-                    if (string.Compare(newItem.Name, orderedList[i].Name, StringComparison.Ordinal) < 0)
-                    {
-                        orderedList.Insert(i, newItem);
-                        inserted = true;
-                        break;
-                    }
-                }
-
-                if (!inserted)
-                {
-                    orderedList.Add(newItem);
-                }
-            }
+                }
+
+                // Everything before i already matches the target, so an entry of this device can
+                // only be further down. It is taken out before the wanted one goes in.
+                var misplacedItems = OpmDevices.Skip(i).Where(listed => listed.Id == wanted.Id).ToList();
+                if (misplacedItems.Count > 0)
+                {
+                    OpmDevices.RemoveRange(misplacedItems);
+                }
+
+                OpmDevices.Insert(i, wanted);
+            }
+        }
+
+        /// <summary>
+        /// Orders devices by last connection, newest first, with never connected devices last.
+        /// Devices with equal or no timestamps are ordered by name, ordinally.
+        /// </summary>
+        private static int CompareForDisplay(DeviceViewModel first, DeviceViewModel second)
+        {
+            var firstTimestamp = first.LastConnectionTimestamp;
+            var secondTimestamp = second.LastConnectionTimestamp;
+
+            if (firstTimestamp != null && (secondTimestamp == null || firstTimestamp > secondTimestamp))
+            {
+                return -1;
+            }
+
+            if (secondTimestamp != null && (firstTimestamp == null || secondTimestamp > firstTimestamp))
+            {
+                return 1;
+            }
+
+            return string.Compare(first.Name, second.Name, StringComparison.Ordinal);
         }
 
         #endregion
@@ -488,6 +515,36 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list and disposes its entries.
+        /// </summary>
+        private void ClearDevices()
+        {
+            // The items are copied before Clear so they can still be disposed after leaving the
+            // bound collection.
+            var itemsToDispose = OpmDevices.ToList();
+            OpmDevices.Clear();
+            DisposeViewModels(itemsToDispose);
+        }
+
+        /// <summary>
+        /// Removes and disposes the entries of the given devices. Devices that are not listed are
+        /// ignored, because the list can be emptied while the service still holds its devices.
+        /// </summary>
+        private void RemoveDevices(IEnumerable<INearbyDevice> removedDevices)
+        {
+            var removedModels = removedDevices.ToList();
+            var itemsToDispose = OpmDevices
+                .Where(viewModel => removedModels.Any(model => viewModel.Id.Equals(model.Uuid))).ToList();
+            if (itemsToDispose.Count == 0)
+            {
+                return;
+            }
+
+            OpmDevices.RemoveRange(itemsToDispose);
+            DisposeViewModels(itemsToDispose);
+        }
+
         private static void DisposeViewModels(IEnumerable<BaseViewModel> viewModels)
         {
             foreach (var viewModel in viewModels)
